On the partner's single-equipment panel, the forge and evolve buttons simply go grey when they cannot be used. Forging can stop because the item has reached its own maximum or because the game-wide level limit applies, and the player cannot tell which. Let designers attach optional indicators for each forging reason and for a fully evolved item. Panels without them must behave as they do today.

UpdateButton folds two different forging limits into a single boolean. The derived forging level is compared with the item's forgingLevelMax and with the MAX_KNIGHT_LEVEL parameter, and only the combined answer reaches forgeButton.isEnabled. The evolve button likewise gets nothing but the result of starRank < rankMax. The panel therefore knows exactly why a button is grey and then throws that knowledge away. The two forging cases mean different things to a player: one item is finished for good, while the other is held back by a limit that sits outside the item.

I want to keep the reasons as separate local values and derive the button states from them, so that a button and its indicator can never disagree. Three serialized GameObject fields, next to changeEquipRemindObject, let the prefab decide how each reason looks. The alternative is to write a message into a label, but that brings wording and localisation into a method that so far only switches objects and buttons. A single shared "unavailable" object would be smaller, yet it would leave the forging question unanswered, which is the whole point.

With a derived level of 31, an item maximum of 30 and a parameter of 50, the present lines disable forging and say nothing more. The new lines disable it too and show the item-maximum indicator, with the level-limit one hidden. With a level of 51, an item maximum of 60 and a parameter of 50, the button is again disabled today with no distinction, whereas now the level-limit indicator is the one that appears. At a level of exactly 30 with a maximum of 30 and a parameter of 50, forging stays enabled, because the present comparison is inclusive, and both indicators are hidden.

Both limits can be exceeded at once, and two explanations side by side would be confusing. I let the item's own maximum win, since raising the other limit would not help that item. Testing the parameter only when the item maximum is not exceeded gives that order, and it also keeps the present short circuit, where the parameter is not looked up once the first comparison fails. For evolving, starRank equal to or above rankMax is the exact opposite of the present condition, so the enabled state does not move.

Existing prefabs will have these fields empty, so each one is checked before use and an unassigned indicator changes nothing. Every assigned indicator is set both on and off at each refresh; otherwise one item's state would linger when another is shown. PartnerEquipSystemVer5 hands this component its partnerInformationUI through SetPartnerInformationUI, and that method keeps its signature. A test should pin the inclusive forging boundary, each forging limit on its own, both exceeded together, starRank just below and equal to rankMax, and a panel with no indicators assigned.

@@ -12,6 +12,14 @@
     private SelectEquipForPartnerWindow seleteEquipWindow;
     [SerializeField]
     private GameObject changeEquipRemindObject;
+    // Optional indicators that explain a disabled forge or evolve button; a prefab may leave any
+    // of them unassigned.
+    [SerializeField]
+    private GameObject forgeItemMaxObject;
+    [SerializeField]
+    private GameObject forgeLevelLimitObject;
+    [SerializeField]
+    private GameObject evolveMaxObject;
     private PartnerInformationUIControl partnerInformationUI;
 
     /// <summary>
@@ -61,9 +69,25 @@
         int equipDataForgingLevel = TeldatiaModuleManager.dataModule.equipService.GetEquipDataForgingLevel(base.equipment.detail, base.equipment.forgeLv);
         // Forge stays enabled only while the derived forging level is within both the item's
         // maximum and the MAX_KNIGHT_LEVEL parameter; with a maximum of 30, a parameter of 50 and
-        // a derived level of 31, it is disabled.
-        base.forgeButton.isEnabled = (equipDataForgingLevel <= base.equipment.detail.forgingLevelMax) && (equipDataForgingLevel <= ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL));
-        base.evolveButton.isEnabled = base.equipment.starRank < base.equipment.detail.rankMax;
+        // a derived level of 31, it is disabled. When both are exceeded, only the item's maximum
+        // is given as the reason.
+        bool isForgeItemMaxed = equipDataForgingLevel > base.equipment.detail.forgingLevelMax;
+        bool isForgeLevelLimited = !isForgeItemMaxed && (equipDataForgingLevel > ParameterData.Find(ParameterEnum.MAX_KNIGHT_LEVEL));
+        bool isEvolveMaxed = base.equipment.starRank >= base.equipment.detail.rankMax;
+        base.forgeButton.isEnabled = !isForgeItemMaxed && !isForgeLevelLimited;
+        base.evolveButton.isEnabled = !isEvolveMaxed;
+        if (this.forgeItemMaxObject != null)
+        {
+            this.forgeItemMaxObject.SetActive(isForgeItemMaxed);
+        }
+        if (this.forgeLevelLimitObject != null)
+        {
+            this.forgeLevelLimitObject.SetActive(isForgeLevelLimited);
+        }
+        if (this.evolveMaxObject != null)
+        {
+            this.evolveMaxObject.SetActive(isEvolveMaxed);
+        }
         // An isIdentify of 1 shows the inlay button and 0 shows the identify button; any other
         // value hides both.
         base.inlaidButton.gameObject.SetActive(base.equipment.isIdentify == 1);
